Reading lines in the DBC text reader is harder to follow than it should be. Both the loading of the file and the search for the next non-empty line repeat their read step, once before the loop and again at its end, and the search also carries a success flag. Simplify both so each read is stated once, with identical lines, results and line numbers for the parser.

Two loops here have the same awkward shape. The constructor reads a line, tests it for null, stores it, then repeats the same read at the bottom of the body. GetNextLine does likewise through the private ReadLine, and adds a success flag that only records whether the loop ended by break or by running out of lines. Anyone changing how a line is fetched has to keep two statements per loop in step, and forgetting the trailing one would leave the loop spinning on the same line.

For the constructor, moving the read into the loop condition is enough: StringReader signals the end with null, so the assignment and the test belong together. GetNextLine is different, because its source is m_lines, a list with a known count. There the null is made up by ReadLine purely so that the caller can test for it again. I prefer to loop directly on LineNumber against m_lines.Count, which takes away both the detour through null and the helper. Keeping ReadLine and only using the same assignment-in-condition form would also work, but it would leave two end checks, one on the count and one on null, describing a single fact. ReadLine is private, and once the loop indexes the list itself, nothing is left for it to do.

LineNumber is the part that needs care. The parser saves it, reads ahead and sets it back, and warnings and errors quote it, so it has to move exactly as it does today: one step for every line consumed, blank ones included, and before the method returns. I therefore increment straight after fetching the line and ahead of the emptiness test. Trim on a stored line never gives null, since the constructor only adds non-null lines, so a length check is sufficient in place of IsNullOrEmpty.

Take a file holding an empty line, a line of two spaces, and "BU_: A " with a trailing space, starting at LineNumber 0. Under the present code the first GetNextLine call skips two lines and returns true with "BU_: A" and LineNumber 3; the next call gives false, null and still 3. The new loop goes through indexes 0, 1 and 2 with the same outcome, and on the second call its condition fails at once, so line becomes null and LineNumber remains 3. If the position has been set past the count, neither version moves it, and a negative one still fails at the list index before any increment.

The explicit null assignment after the loop matters, because if it stood before the loop instead, a file ending in blank lines would hand back an empty string instead of null alongside false. Tests should pin down that case, the empty file, repeated calls at the end, and setting LineNumber back to reread a line. The comment about repeated calls at the end still holds, so I move it next to the end-of-file return.

@@ -23,11 +23,10 @@
             // forward without rereading the file.
             using (StringReader reader = new StringReader(EncodingDetectingTextFileReader.Read(fileName)))
             {
-                string line = reader.ReadLine();
-                while (line != null)
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
                     m_lines.Add(line);
-                    line = reader.ReadLine();
                 }
             }
         }
@@ -81,32 +80,19 @@
         {
             // Empty and whitespace-only lines are skipped but still advance LineNumber; at end of
             // file this returns false with line set to null.
-            bool success = false;
-            line = ReadLine();
-            while (line != null)
+            while (LineNumber < m_lines.Count)
             {
-                line = line.Trim();
-                if (!string.IsNullOrEmpty(line))
+                line = m_lines[LineNumber].Trim();
+                LineNumber++;
+                if (line.Length > 0)
                 {
-                    success = true;
-                    break;
+                    return true;
                 }
-                line = ReadLine();
             }
-            return success;
-        }
-
-        private string ReadLine()
-        {
-            string line = null;
-            // Past the last line this returns null without advancing, so repeated calls at the end
-            // leave LineNumber equal to the line count.
-            if (LineNumber < m_lines.Count)
-            {
-                line = m_lines[LineNumber];
-                LineNumber++;
-            }
-            return line;
+            // Past the last line nothing advances, so repeated calls at the end leave LineNumber
+            // equal to the line count.
+            line = null;
+            return false;
         }
 
         private Action<string> m_reportWarning;
